Every caller who wants the mean uplink or downlink MOS from a summary's total score and count must divide by hand and guard against a zero or missing count. Let the summary give both means itself, null when undefined, without altering its JSON.

The summary carries a total score and a count for each direction, and the constructor comment leaves the mean to the caller: divide one by the other, but check the count first. The check is easy to forget, because the total is a double? and the division does not throw. A total of 12.6 with a count of 0 silently gives infinity, and 0 over 0 gives NaN. Summaries also travel in lists, so any code walking such a list probably needs the same guard on each item.

I add two read-only properties, UplinkMosMean and DownlinkMosMean, which divide only when the count is above 0. I don't write the result into the existing average fields: those arrive already computed, nothing checks that they agree with the total and count, and overwriting them would hide a disagreement a caller may want to see. The name Mean keeps the derived figure distinct from the delivered Avg. Computing on read also means that changing the total or count later is reflected at once.

The model is serialized through Newtonsoft.Json, which writes public getters by default, so both properties need JsonIgnore or the payload would gain two fields. The lifted comparison does the null work: a null count compared with 0 is false, so the result is null, and a null total over a positive count is null too. A negative count makes no sense and also gives null. Two constructor comments have to follow, since one says the class does no arithmetic and the other tells callers to check the count themselves.

With a total of 12.6 and a count of 3, a caller now gets 4.2 by reading the property instead of dividing. With 12.6 and a count of 0, the property gives null where an unguarded division gives infinity. Tests should pin those two cases for each direction, with a small tolerance on 4.2, plus a null total, a null count, and serialized output that contains neither mean.

@@ -29,7 +29,7 @@
         {
             // Each uplink field has a downlink twin of the same type, and the two groups are
             // assigned in the same order. When adding a metric, add it to both groups so the shape
-            // stays symmetric. This class does no arithmetic of its own: the average, minimum,
+            // stays symmetric. Only the two MosMean properties do arithmetic: the average, minimum,
             // maximum and standard deviation arrive already computed, and nothing here checks that
             // they agree.
             this.TestDevice = testDevice;
@@ -39,8 +39,8 @@
             this.Channel = channel;
             // The total score and the count are carried separately, so a caller can recompute the
             // mean as total divided by count. For example, a total of 12.6 with a count of 3 gives
-            // 4.2. When the count is 0 or null the division is undefined, so check the count
-            // first.
+            // 4.2. UplinkMosMean and DownlinkMosMean do this division, and give null when either
+            // value is null or the count is not above 0.
             this.UplinkMosTotalScore = uplinkMosTotalScore;
             // The counts are ints while the scores are doubles. Keep that split if more fields are
             // added, so that a count is never read as a fractional value.
@@ -174,5 +174,23 @@
         /// </summary>
         [JsonProperty(PropertyName = "downlinkAttenuationAvg")]
         public double? DownlinkAttenuationAvg { get; set; }
+
+        /// <summary>
+        /// Gets the uplink total score divided by the uplink count, or null when that is undefined.
+        /// </summary>
+        [JsonIgnore]
+        public double? UplinkMosMean
+        {
+            get { return this.UplinkMosCount > 0 ? this.UplinkMosTotalScore / this.UplinkMosCount : null; }
+        }
+
+        /// <summary>
+        /// Gets the downlink total score divided by the downlink count, or null when that is undefined.
+        /// </summary>
+        [JsonIgnore]
+        public double? DownlinkMosMean
+        {
+            get { return this.DownlinkMosCount > 0 ? this.DownlinkMosTotalScore / this.DownlinkMosCount : null; }
+        }
     }
 }
